The catalog and icon-export tests mostly check end results, so several behaviours can regress without any test failing. Nobody checks that every catalog entry carries its fields with the right kinds. Nothing follows export progress between the start and the finish, and nothing ties the written file names to the catalog ids. No test runs a second export after a finished one, and no test makes sure a refused request leaves the exporter as it was. I want these cases covered, without loosening any existing check.

The catalog test turns the `ai` and `items` arrays into dictionaries keyed by id. It then checks the key sets and a handful of named entries: Jaguar's and SeaTurtle's names, Jaguar and Armadillo availability, and a few item flags. Any entry it does not single out could lose its `available` flag, or have its `icon` flag written as a string, and the test would still pass. The comment above the item checks promises that each item carries icon, inventory and armor flags plus a type, but only five of the nine items are looked at.

I will sharpen this with a pass over every entry. For creatures, `name` must be a JSON string and `available` must be a boolean, which I test by its `ValueKind` being `True` or `False`. For items, `name` must be a string, `type` a non-empty string, and each of `icon`, `inventory` and `armor` a boolean. That is what the comment already claims, so no expectation changes. Feather's empty name and SeaTurtle's empty name still count as strings, so these loops agree with the existing assertions. I check the kind rather than a value on purpose. Values such as which creatures are available are already pinned individually, and guessing the rest would only make the test brittle.

The `Export` helper asserts that right after the POST the status says running with a non-empty `current`. It then waits with `world.Until(() => !IconExporterRunning(world))` and returns the final status. Between those two points nothing is checked. The `done` counter could jump backwards, overshoot `total`, or `total` could change mid-run, and the only symptom would be a wrong final count, if even that. The helper's summary already says the work is spread over frames. I want the helper to hold the exporter to that while it waits.

So the helper will read `total` and `done` right after the POST and assert that `done` is below `total`, since a running export cannot already be complete. It then waits with a predicate that fetches the status each time. That predicate asserts that `total` stays equal to the starting value and that `done` stays within the range from the last seen `done` up to `total`. It remembers the new `done` and returns whether `running` has gone false. `Until` already takes an arbitrary predicate, so no new harness call is needed; the lambda just does more. Once `Until` returns true, a last status fetch must still say not running, and that status is what the helper returns, as today.

I put the progress check inside the helper instead of in a separate test because every export then gets it for free. That includes the two existing export tests and the new one below. I keep `IconExporterRunning`, which `ExportRefusals` uses and which I will use more there. Take the first export test as an example. Today the helper only knows it got 200 and that the export started running with a non-empty `current`, and the test later sees `done` 20 of `total` 20. With the new helper, a status sequence of done 3, then 5, then 4 fails at the 4, and so does a `total` that moves from 20 to 21. A steady climb to 20 passes exactly as before.

In the main export test, the file checks count nine item files and eleven creature files and make sure no BambooCrab.png exists. They never say which nine or which eleven. If the exporter wrote `Stone.png` twice under different casing, or named a file after a display name such as "Pedra" instead of the id, the counts could still match. The tests already rely on files being named `<id>.png`: `Leaf.png`, `Stone.png`, `BambooCrab.png`.

I will fetch the catalog in that test and make three checks. Every written file must have the `.png` extension. The set of item file names without extension must equal the catalog's item ids, both sorted with `StringComparer.Ordinal` so the order on disk does not matter. Each creature file name must be one of the catalog's creature ids. For creatures I check membership rather than equality, because the catalog lists every AIID name except AI_NUM and Fish9, while only eleven photos are written. I do not want to invent a rule for which creatures are photographed beyond what the existing BambooCrab assertion says. `Path.GetFileNameWithoutExtension` is wrapped in a lambda rather than passed as a method group, because its string and span overloads would make the group ambiguous inside `Select`.

The exporter's state across runs is not covered at all. `ExportRefusals` shows that a second export is refused while one runs, but no test starts a new export after one finishes. Its counters must reset, and it must write into a folder that already holds the earlier output. A leftover `done` of 20 from the first run would make the second run look finished at once, or would break the totals.

The new test exports into an `icons` folder under `world.Root`, deletes `Stone.png`, and exports again into the same folder. Because the helper now asserts `done` below `total` right after the POST, the second call only passes if the counters started over. The test then expects the same final figures as the first run: `total` 20, `done` 20, `failed` 0, nine item files and eleven creature files. It also expects `Stone.png` to be back as a real photo, meaning not 64 by 64, with the mid-grey 128, 128, 128, 255 at its centre that the icon test already relies on. Deleting the file first makes that last check meaningful. A stale file from the first run cannot satisfy it.

I compare decoded pixels instead of raw bytes. The existing tests only pin the centre colour and size, and claiming byte-identical PNGs across runs would rest on encoder details I do not want to assume.

`ExportRefusals` checks the status code and message of each refusal, but not what the refusal does to the exporter. A refused request with no dir should start nothing, and a refused second export should not cancel the one in flight. The refusal that comes after the level stops should also leave the exporter idle.

Right after the "pasta não informada" answer I assert that `IconExporterRunning` is false. Right after "já está gerando" I assert that it is still true, so the first export keeps going. The existing `Until` then still has to see it finish, which keeps the comment about where the next refusal comes from correct. After "entre num save do jogo primeiro" I assert it is false again. The first export had finished by then, so the only way it could be true is if the refused request started something anyway.

A few edge cases matter for correctness. The lambda in the helper captures the local `done` and reassigns it. That is legal in C# because it is an ordinary local, not a ref or out parameter. Xunit assertions thrown inside the predicate propagate out of `Until` and fail the test with the real reason, which is better than a bare false. `Assert.InRange(nowDone, done, total)` is inclusive at both ends, so an unchanged `done` across frames passes, which it must because some frames may finish nothing.

No using directive is needed. `JsonValueKind` lives in `System.Text.Json`, `StringComparer` in `System`, and `Select`, `OrderBy` and `Concat` in `System.Linq`, all of which the file already imports. Nothing outside the file changes. No existing assertion is dropped or loosened, the helper keeps its signature and return value, and `IconExporterRunning` stays as it is.

@@ -24,6 +24,13 @@
         // Every AIID name except AI_NUM and Fish9 is listed, unavailable ones included with
         // available false; a creature with no name text gets an empty name.
         var ai = json.GetProperty("ai").EnumerateArray().ToDictionary(e => e.GetProperty("id").GetString());
+        foreach (var entry in ai.Values)
+        {
+            // Every creature entry, not only the ones checked by name below, carries a string name
+            // and a boolean availability flag.
+            Assert.Equal(JsonValueKind.String, entry.GetProperty("name").ValueKind);
+            Assert.True(entry.GetProperty("available").ValueKind is JsonValueKind.True or JsonValueKind.False);
+        }
         Assert.Equal(Enum.GetNames(typeof(AI.AIID)).Except(new[] { "AI_NUM", "Fish9" }), ai.Keys);
         Assert.Equal("Onça-pintada", ai["Jaguar"].GetProperty("name").GetString());
         Assert.Equal("", ai["SeaTurtle"].GetProperty("name").GetString());
@@ -31,6 +38,13 @@
         Assert.False(ai["Armadillo"].GetProperty("available").GetBoolean());
 
         var items = json.GetProperty("items").EnumerateArray().ToDictionary(e => e.GetProperty("id").GetString());
+        foreach (var entry in items.Values)
+        {
+            Assert.Equal(JsonValueKind.String, entry.GetProperty("name").ValueKind);
+            Assert.NotEqual("", entry.GetProperty("type").GetString());
+            foreach (string flag in new[] { "icon", "inventory", "armor" })
+                Assert.True(entry.GetProperty(flag).ValueKind is JsonValueKind.True or JsonValueKind.False);
+        }
         // Only these nine items are offered, in this order, each with flags for icon, inventory
         // and armor plus its item type.
         Assert.Equal(new[] { "Stone", "Stick", "Banana", "Feather", "Leaf", "Machete", "Log", "Raft", "Wooden_armor" }, items.Keys);
@@ -44,8 +58,10 @@
     }
 
     /// <summary>
-    /// Right after the POST the status must already say running with a current entry, so the work
-    /// is spread over frames and only finishes while Until runs them; the final status is returned.
+    /// Right after the POST the status must already say running with a current entry and fewer
+    /// done than total, so the work is spread over frames and only finishes while Until runs them.
+    /// While it runs, total stays fixed and done never goes back or past total; the final status,
+    /// no longer running, is returned.
     /// </summary>
     static JsonElement Export(World world, string dir)
     {
@@ -53,8 +69,20 @@
         var status = world.Call("GET", "/export-status").json;
         Assert.True(status.GetProperty("running").GetBoolean());
         Assert.NotEqual("", status.GetProperty("current").GetString());
-        Assert.True(world.Until(() => !IconExporterRunning(world)));
-        return world.Call("GET", "/export-status").json;
+        int total = status.GetProperty("total").GetInt32(), done = status.GetProperty("done").GetInt32();
+        Assert.True(done < total);
+        Assert.True(world.Until(() =>
+        {
+            var now = world.Call("GET", "/export-status").json;
+            int nowDone = now.GetProperty("done").GetInt32();
+            Assert.Equal(total, now.GetProperty("total").GetInt32());
+            Assert.InRange(nowDone, done, total);
+            done = nowDone;
+            return !now.GetProperty("running").GetBoolean();
+        }));
+        var final = world.Call("GET", "/export-status").json;
+        Assert.False(final.GetProperty("running").GetBoolean());
+        return final;
     }
 
     static bool IconExporterRunning(World world) => world.Call("GET", "/export-status").json.GetProperty("running").GetBoolean();
@@ -74,6 +102,14 @@
         Assert.Equal(9, items.Length);
         Assert.Equal(11, ai.Length);
         Assert.DoesNotContain(ai, f => f.EndsWith("BambooCrab.png"));
+        // Files are named after catalog ids: exactly one per catalog item, and each creature photo
+        // after one of the listed creatures.
+        var catalog = world.Call("GET", "/catalog").json;
+        var itemIds = catalog.GetProperty("items").EnumerateArray().Select(e => e.GetProperty("id").GetString()).ToArray();
+        var aiIds = catalog.GetProperty("ai").EnumerateArray().Select(e => e.GetProperty("id").GetString()).ToArray();
+        Assert.All(items.Concat(ai), f => Assert.Equal(".png", Path.GetExtension(f)));
+        Assert.Equal(itemIds.OrderBy(n => n, StringComparer.Ordinal), items.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(ai, f => Assert.Contains(Path.GetFileNameWithoutExtension(f), aiIds));
         foreach (string file in items.Concat(ai))
         {
             var png = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
@@ -83,6 +119,28 @@
             Assert.Equal(0, Alpha(0, 0) + Alpha(png.Width - 1, 0) + Alpha(0, png.Height - 1) + Alpha(png.Width - 1, png.Height - 1));
             Assert.Equal(255, Alpha(png.Width / 2, png.Height / 2));
         }
+    }
+
+    [Fact]
+    public void ASecondExportAfterTheFirstFinishesStartsOverAndRewritesTheFolder()
+    {
+        using var world = new World();
+        string dir = Path.Combine(world.Root, "icons");
+        Export(world, dir);
+        // Remove one photo so the second run has to write it again rather than leave it in place.
+        string stonePath = Path.Combine(dir, "items", "Stone.png");
+        File.Delete(stonePath);
+        // Export checks that done starts below total, so the counters must have been reset.
+        var status = Export(world, dir);
+        Assert.Equal(20, status.GetProperty("total").GetInt32());
+        Assert.Equal(20, status.GetProperty("done").GetInt32());
+        Assert.Equal(0, status.GetProperty("failed").GetInt32());
+        Assert.Equal(9, Directory.GetFiles(Path.Combine(dir, "items")).Length);
+        Assert.Equal(11, Directory.GetFiles(Path.Combine(dir, "ai")).Length);
+        var stone = ImageResult.FromMemory(File.ReadAllBytes(stonePath), ColorComponents.RedGreenBlueAlpha);
+        Assert.NotEqual((64, 64), (stone.Width, stone.Height));
+        int centre = (stone.Height / 2 * stone.Width + stone.Width / 2) * 4;
+        Assert.Equal(new byte[] { 128, 128, 128, 255 }, stone.Data[centre..(centre + 4)]);
     }
 
     [Fact]
@@ -110,11 +168,15 @@
         var (status, json) = world.Call("POST", "/export", "{}");
         Assert.Equal(400, status);
         Assert.Equal("pasta não informada", json.GetProperty("error").GetString());
+        // A refused request starts nothing.
+        Assert.False(IconExporterRunning(world));
 
         Assert.Equal(200, world.Call("POST", "/export", $"{{\"dir\":{JsonSerializer.Serialize(world.Root)}}}").status);
         (status, json) = world.Call("POST", "/export", $"{{\"dir\":{JsonSerializer.Serialize(world.Root)}}}");
         Assert.Equal(400, status);
         Assert.Equal("já está gerando", json.GetProperty("error").GetString());
+        // Refusing the second export leaves the first one running.
+        Assert.True(IconExporterRunning(world));
         // The first export must finish here, so the next refusal comes from the level flag and not
         // from a running export.
         Assert.True(world.Until(() => !IconExporterRunning(world)));
@@ -125,5 +187,6 @@
         (status, json) = world.Call("POST", "/export", $"{{\"dir\":{JsonSerializer.Serialize(world.Root)}}}");
         Assert.Equal(400, status);
         Assert.Equal("entre num save do jogo primeiro", json.GetProperty("error").GetString());
+        Assert.False(IconExporterRunning(world));
     }
 }
